The storm picker only lets you narrow the list by storm size. With many storm types in a mod, the only way to find a particular one is to scroll through the whole list. Users want to type part of a storm's name and see only the matching types, together with the existing size filter. Matching should ignore case. There should be an obvious way to clear the text. The typed text should be remembered between openings of the selector, just as the size choice and the last selection already are.

Right now the control has a single row of filtering UI: a "Storm Size" label and a drop-down list, both inside `panel1`, which is docked to the top. The `StellarObjectListView` fills the rest of the space. `SetBinding` gives the list view a `Predicate<StellarObjectType>` built from `FilterObject`. `FilterObject` rejects anything whose `PhysicalType` is not `Storm` and, unless `_selectedSize` is "Any", anything whose `StellarSize` differs. `SetToSelection` reads the combo box into `_selectedSize` and calls `_listObjects.Populate()`. So the size drop-down is the only narrowing tool. If a data set defines many storms of the same size, or the user leaves size on "Any", they see the full list.

The most useful thing a user knows about a storm is its name, and `StellarObjectType.Name` is already compared against incoming values in the `SelectedObjectName` setter. So I want a "Name Contains" text box. Its trimmed text narrows the list further, combined with the size choice by AND. I'll add it in the same style as the size filter: one more predicate clause in `FilterObject`, one more value captured in `SetToSelection`, and the same `_updating` guard to suppress repopulation during programmatic changes.

One alternative is to push the text matching into `StellarObjectListView` itself. That list view is probably shared by the other selector controls, and it already delegates all filtering to the `Filter` predicate. Adding a name clause to the predicate this control owns keeps the list view untouched and keeps the behaviour local. Another alternative is a second drop-down of names. That would just duplicate the list, so free text is the better fit.

For the layout, `panel1` grows from 24 to 48 pixels high. The new row sits under the size row: a label at (8, 27), the text box at (128, 24) matching the combo's x position and width, and a small "Clear" button at (262, 23). The list view is docked to fill, so its designer location moves from (0, 24) to (0, 48) and its size from 519×430 to 519×406. The tab indices continue at 2, 3 and 4 after the existing label and combo. The button starts disabled, because there is nothing to clear at construction time.

The matching rule lives in a small static helper that takes the object and the filter text. An empty or null filter matches everything. Otherwise the object's `Name` must contain the text under `StringComparison.OrdinalIgnoreCase`, and a null `Name` never matches a non-empty filter. I use `IndexOf` with an explicit comparison rather than lowering both strings, which avoids culture surprises and extra allocations on every repopulate. The same helper serves both `FilterObject` and the `SelectedObjectName` setter, so the two cannot drift apart.

`SetToSelection` now also stores `_txtName.Text.Trim()` into a new `_nameFilter` field. It enables the Clear button only when that filter is non-empty, then populates as before. Trimming means stray spaces typed around a word do not hide everything. Capturing the text there, rather than reading the text box inside `FilterObject`, mirrors how `_selectedSize` works: the predicate sees a stable value for the whole populate pass.

The text box's `TextChanged` handler calls `SetToSelection` only when `_updating` is false and `_gameData` is set. The `_gameData` check matters. Before `SetBinding` runs, the size combo has no items, so `SelectedIndex` is -1 and `SetToSelection` would index `Items[-1]`. Typing before binding is unlikely, but the guard makes the new event path at least as safe as the existing one. The Clear button just empties the text box and puts focus back into it. The resulting `TextChanged` does the repopulation, so there is one path for filter changes.

The `SelectedObjectName` setter needs care. Today, when a caller sets a name that exists in `StellarObjectTypes`, the setter switches the size combo to that type's size, falling back to index 0. It then calls `SetToSelection` and finally sets `_listObjects.SelectedObjectName`. The point is that the requested object must be visible after the set. A name filter could break that: if the user had typed "dust" and the program then asks to select an ion storm, that storm would be filtered out. So, inside the same `_updating` window where the combo index changes, I check the found type against the current trimmed text. If it does not match, I clear the text box. The following `SetToSelection` then sees an empty `_nameFilter` and the item is present. If the type does match, the text is kept, so a user's filter survives a selection that it already permits. When the name is not found at all, nothing changes, as today. A null value, like the one the multi-object form assigns during its own setup, never equals a real type name, so it passes through untouched.

Persistence follows `StoreDefaults`. That method copies the size index and selected name into statics, and the multi-object form calls it when the dialog finishes. I add a static `DefaultNameFilter` holding the raw text box contents. `SetBinding` restores it into the text box while `_updating` is still true, before the stored selection is applied and before the final `SetToSelection`. That order means the first populate already uses both the stored size and the stored text. There is no extra populate from `TextChanged` either, since `_updating` suppresses it. The stored selection and stored filter were captured together. The filter can only have excluded the selection if the user chose it while the filter was different, and the setter path clears a conflicting filter. So restoring both together is consistent in practice.

An example: suppose the data defines storms named "Ion Storm" and "Nebula Cloud", both small, and the user picks "Any". Today both appear. After the change, typing " ion " gives a `_nameFilter` of "ion". `FilterObject` keeps "Ion Storm", because "Ion Storm".IndexOf("ion", OrdinalIgnoreCase) is 0, and drops "Nebula Cloud", where it is -1. The Clear button becomes enabled. Pressing it empties the text, `_nameFilter` becomes "", both storms reappear, and the button disables again.

A second example on the setter: with the text "cloud" typed, a caller sets `SelectedObjectName` to "Ion Storm". Today only the size combo would move. After the change, the helper reports no match for "cloud", so the text box is cleared under `_updating`. `SetToSelection` repopulates with an empty name filter and the list view can select "Ion Storm". With "ion" typed instead, the text stays and the result is the same visible selection.

Nothing changes for callers. The events, `SetBinding`'s signature, `StoreDefaults` and the `SelectedObjectName` property keep their shapes. The size label's text, the combo's position and the Storm-only rule stay as they are. The only visible differences are the extra row, a slightly shorter list area, and the remembered text.

A test, or a manual check, should cover several cases. Case-insensitive substring matching must work. Surrounding whitespace must be ignored. The size filter and name filter must combine. Clear must restore the full list and disable itself. Setting `SelectedObjectName` to a type excluded by the text must clear the text and show the item, while a matching type keeps it. Finally, closing with text entered and calling `StoreDefaults`, then binding a fresh control, must bring back both the text and the filtered list on the first populate.

@@ -35,6 +35,9 @@
             this._lblSize = new System.Windows.Forms.Label();
             this._listSize = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this._lblName = new System.Windows.Forms.Label();
+            this._txtName = new System.Windows.Forms.TextBox();
+            this._btnClear = new System.Windows.Forms.Button();
             this._listObjects = new Genesis.Forms.StellarObjectListView();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -58,24 +61,55 @@
             this._listSize.TabIndex = 1;
             this._listSize.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             // 
+            // _lblName
+            // 
+            this._lblName.AutoSize = true;
+            this._lblName.Location = new System.Drawing.Point(8, 27);
+            this._lblName.Name = "_lblName";
+            this._lblName.Size = new System.Drawing.Size(76, 13);
+            this._lblName.TabIndex = 2;
+            this._lblName.Text = "Name Contains";
+            // 
+            // _txtName
+            // 
+            this._txtName.Location = new System.Drawing.Point(128, 24);
+            this._txtName.Name = "_txtName";
+            this._txtName.Size = new System.Drawing.Size(128, 20);
+            this._txtName.TabIndex = 3;
+            this._txtName.TextChanged += new System.EventHandler(this.OnNameFilterChanged);
+            // 
+            // _btnClear
+            // 
+            this._btnClear.Enabled = false;
+            this._btnClear.Location = new System.Drawing.Point(262, 23);
+            this._btnClear.Name = "_btnClear";
+            this._btnClear.Size = new System.Drawing.Size(50, 22);
+            this._btnClear.TabIndex = 4;
+            this._btnClear.Text = "Clear";
+            this._btnClear.UseVisualStyleBackColor = true;
+            this._btnClear.Click += new System.EventHandler(this.OnClearNameFilter);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this._lblSize);
             this.panel1.Controls.Add(this._listSize);
+            this.panel1.Controls.Add(this._lblName);
+            this.panel1.Controls.Add(this._txtName);
+            this.panel1.Controls.Add(this._btnClear);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(519, 24);
+            this.panel1.Size = new System.Drawing.Size(519, 48);
             this.panel1.TabIndex = 6;
             // 
             // _listObjects
             // 
             this._listObjects.Dock = System.Windows.Forms.DockStyle.Fill;
             this._listObjects.Filter = null;
-            this._listObjects.Location = new System.Drawing.Point(0, 24);
+            this._listObjects.Location = new System.Drawing.Point(0, 48);
             this._listObjects.Name = "_listObjects";
             this._listObjects.SelectedObjectName = null;
-            this._listObjects.Size = new System.Drawing.Size(519, 430);
+            this._listObjects.Size = new System.Drawing.Size(519, 406);
             this._listObjects.TabIndex = 7;
             // 
             // SelectStormControl
@@ -98,11 +132,16 @@
         private System.Windows.Forms.ComboBox _listSize;
         private System.Windows.Forms.Panel panel1;
         private StellarObjectListView _listObjects;
+        private System.Windows.Forms.Label _lblName;
+        private System.Windows.Forms.TextBox _txtName;
+        private System.Windows.Forms.Button _btnClear;
 
         private String _selectedSize = "Any";
+        private String _nameFilter = String.Empty;
         private Boolean _updating;
         private static int DefaultSizeIndex;
         private static String DefaultSelection;
+        private static String DefaultNameFilter;
 
         public event EventHandler SelectedObjectNameChanged
         {
@@ -134,6 +173,9 @@
                         {
                             _updating = true;
                             _listSize.SelectedIndex = Math.Max(0, _listSize.Items.IndexOf(objType.StellarSize ?? "Any"));
+                            // Make sure the requested object is not hidden by the name filter
+                            if (!MatchesNameFilter(objType, _txtName.Text.Trim()))
+                                _txtName.Text = String.Empty;
                             _updating = false;
                             SetToSelection();
                             break;
@@ -171,6 +213,8 @@
             else
                 _listSize.SelectedIndex = 0;
 
+            _txtName.Text = DefaultNameFilter ?? String.Empty;
+
             if (DefaultSelection != null)
                 _listObjects.SelectedObjectName = DefaultSelection;
 
@@ -184,6 +228,7 @@
         {
             DefaultSizeIndex = _listSize.SelectedIndex;
             DefaultSelection = _listObjects.SelectedObjectName;
+            DefaultNameFilter = _txtName.Text;
         }
 
         #endregion
@@ -197,6 +242,10 @@
             if (_selectedSize != "Any" && obj.StellarSize != _selectedSize)
                 return false;
 
+            // Name
+            if (!MatchesNameFilter(obj, _nameFilter))
+                return false;
+
             return true;
         }
 
@@ -206,9 +255,31 @@
                 SetToSelection();
         }
 
+        private void OnNameFilterChanged(object sender, EventArgs e)
+        {
+            if (!_updating && _gameData != null)
+                SetToSelection();
+        }
+
+        private void OnClearNameFilter(object sender, EventArgs e)
+        {
+            _txtName.Text = String.Empty;
+            _txtName.Focus();
+        }
+
+        private static Boolean MatchesNameFilter(StellarObjectType obj, String filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return true;
+
+            return obj.Name != null && obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SetToSelection()
         {
             _selectedSize = (String)_listSize.Items[_listSize.SelectedIndex];
+            _nameFilter = _txtName.Text.Trim();
+            _btnClear.Enabled = _nameFilter.Length > 0;
             _listObjects.Populate();
         }
     }
